Chunk uploads are accepted on byte count alone. If a chunk's bytes are altered on the way, it is stored and reported as progress, and nobody learns that the finished file is damaged. Let a client send an optional `sha256` query value with each chunk: 64 hexadecimal digits, either case. A malformed value should give 400. A chunk whose content does not match should be discarded and answered with 409 and the offset to resend from. If a checked chunk breaks off midway, none of it should remain. Clients that send no value must see no change.

The chunk action reads the request body in a loop, adds the size of each read to writtenBytes, writes the bytes to the part file and stops when a read returns zero. The only things it judges about the content are quantities: more than maxLimit gives 413, and nothing at all gives 400. Any other body is flushed and counted as progress. What the bytes are is never examined.

That matters because the upload is built from many separate requests. The header says that Complete moves the assembled part file into the target folder and inserts a record. By then the chunk boundaries are gone, and a full-length file with a few wrong bytes probably passes whatever length test is made there. The moment a chunk arrives is the cheapest time to notice damage, because only that chunk has to be sent again.

Take a 40000000-byte file with 16777216 bytes already stored, and a second chunk of 16777216 bytes in which one byte has changed on the way. Under the present lines the loop writes all of it, writtenBytes ends at 16777216, and the reported total is 33554432. With a digest of the intended content supplied, the new lines find that the computed hash differs, cut the part file back to 16777216 and answer 409 with UploadedBytes set to 16777216. The client still has the chunk and can send it again at that offset.

I want the value to be optional. Existing clients send none, and they must keep working exactly as they do, so a missing or blank value gives a null expected hash and every new step depends on that. Without a value no hash is created, nothing is compared and the rollback on failure does not apply. The limit test, the truncation on an oversized body and the order of reads and writes inside the loop stay as they are.

The value goes in the query string because it describes the same request that the offset does, and because a custom header might have to be allowed separately for cross-origin pages. I read it from Request.Query inside the action instead of adding a bound parameter. Depending on the project's nullable settings, the framework can treat a plain string parameter as required, and that would turn away the clients that leave it out. It also leaves the method signature alone.

Parsing is strict about form and relaxed about case. After trimming, the text must be 64 characters long and consist only of hexadecimal digits, and only then is it converted to 32 bytes. A value of 63 digits gives 400 before the lock is taken or any file is touched. If the parameter appears twice, the two values come back joined by a comma and fail the same test, which is a better result than silently choosing one. Comparing bytes rather than text is what makes upper and lower case equivalent.

I compute the hash incrementally as the body streams through. Gathering the whole chunk in memory and hashing it before writing would be simpler to reason about, since nothing unverified would ever reach the disk. It would also hold a full chunk per request, where the loop today needs only a 1048576-byte buffer. Reading the part file back after the write is another possibility, but that means extra disk work and a stream opened with read access.

Streaming has one consequence that needs care: bytes reach the part file before the digest is known. If the connection drops halfway, the present code lets the exception leave the loop and keeps whatever was written. Suppose 3145728 bytes of the second chunk arrive before the failure. The part file then probably stands at 19922944 bytes, and a client that resumes from there never has those 3145728 bytes checked, because the digest covered the complete chunk.

For that reason the loop goes inside a try whose catch applies only when an expected hash was given. It shortens the file to currentPartLength and rethrows, so the caller sees the same exception as before. I wrap the entire loop and not just the read, because a cancelled or failed write leaves the same kind of unverified tail. The price is that an interrupted checked chunk is sent again from its start, which is at most one chunk of traffic.

One gap remains. If the process itself dies between a write and the comparison, no catch runs and a partial tail can survive. Closing it would take a persisted record of the verified length, and that means changing the stored session. I do not think an optional check justifies touching saved data, so I accept the gap.

For the mismatch itself I choose 409 over 400 or 422. The client needs to know where to continue, and the upload response model already has UploadedBytes for that. A client that treats 409 as an instruction to resume from the reported offset will probably recover without new logic. The payload carries the session's id, file size and chunk size, and the same IsCompleted resource number that an unfinished session probably gets elsewhere. I still have to check that the client does not retry forever when it computes the digest wrongly.

The comparison belongs after the empty-body test and before the flush. An empty body therefore keeps its present 400 even when the client sends the correct digest of zero bytes, so the two conditions do not blur together. An oversized body sent without a declared length still ends in 413 from inside the loop, before any comparison, and the file is already cut back there. Shortening the file with SetLength before returning is also what the oversized branch does, so the mismatch branch follows an established pattern.

The two new messages are plain Chinese text and not resource numbers. The surrounding messages come from a lookup whose table lives elsewhere, and I should not invent numbers for entries that do not exist. The language matches the documentation comments on the action. The header comment and the action's remarks also need to mention the optional value, since those are the places where someone writing a client will look.

Tests should pin the stored length as well as the status code. A matching digest in upper case and in lower case should advance the count by the chunk size. A wrong digest should give 409, report the old count and leave the part file at its old length, after which the correct chunk at the same offset should succeed. A 63-digit value should give 400 with the file untouched. A body stream that throws partway should leave no new bytes when a digest was sent, and should keep the partial bytes as today when none was.

@@ -2,6 +2,8 @@
  * Handles resumable chunked file uploads for the authenticated bearer user, storing finished files
  * under a folder of the web root. A client first posts to Session to create or resume an upload,
  * then posts each chunk at exactly the byte offset the server reports, and finally calls Complete.
+ * A chunk may carry an optional sha256 query value; a chunk whose content does not match it is
+ * dropped from the part file and answered with 409 and the offset to send it again from.
  * Complete moves the assembled part file into the target folder, inserts a file record and marks
  * the session finished. Cancel removes the session instead. The chunk, complete and cancel actions
  * each take a per-upload lock from ChunkUploadSessionStore, load the session and check its owner
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System.IO;
+using System.Security.Cryptography;
 using ObsaRix.Data;
 using CalteTra.BLL;
 using CalteTra.BLL.Tools;
@@ -255,6 +258,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the optional sha256 value of a chunk request, 64 hexadecimal digits in either
+        /// case. A missing or blank value succeeds with a null hash, which means the chunk is
+        /// stored without a content check. Any other text fails with a message.
+        /// </summary>
+        private static bool TryParseChunkHash(string value, out byte[] expectedHash, out string errorMessage)
+        {
+            expectedHash = null;
+            errorMessage = string.Empty;
+
+            var text = value?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            if (text.Length != 64 || !text.All(Uri.IsHexDigit))
+            {
+                errorMessage = "分块校验值格式错误，应为 64 位十六进制 SHA-256。";
+                return false;
+            }
+
+            expectedHash = Convert.FromHexString(text);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -460,6 +489,8 @@
         /// </summary>
         /// <remarks>
         /// 前端首次上传位置时传 `offset=0`，后续只允许在上一分块成功后续传。
+        /// 可选查询参数 `sha256` 为本分块内容的 SHA-256（64 位十六进制，不区分大小写）。
+        /// 内容不一致时丢弃本分块并返回 409 及应重新上传的偏移量；不传则不校验。
         /// </remarks>
         /// <param name="uploadId">
         /// 上传会话标识。
@@ -484,6 +515,13 @@
             if (!CalteTra.Services.ChunkUploadSessionStore.IsValidUploadId(uploadId) || offset < 0)
             {
                 return BadRequestResponse(ResourceLookup.agl(968293676));
+            }
+
+            // Read from the query directly, so the value stays optional whatever the model
+            // binding settings are. expectedHash is null when the client sent none.
+            if (!TryParseChunkHash(this.Request.Query["sha256"].ToString(), out byte[] expectedHash, out string hashError))
+            {
+                return BadRequestResponse(hashError);
             }
 
             var sessionLock = _sessionStore.GetLock(uploadId);
@@ -582,34 +620,49 @@
                 var buffer = new byte[1048576];
                 long writtenBytes = 0;
 
+                // The hash is fed while the body streams through, so the chunk is never held in
+                // memory as a whole. It stays null when the client sent no value to compare with.
+                using var hasher = expectedHash == null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
                 // 上传范围
-                while (true)
-                {
-                    // Each read asks for at most one byte more than the limit still allows, so an
-                    // oversized body is caught. With limit 6445568, after six full reads (6291456
-                    // bytes) the next request is for 154113 bytes. Once exactly 6445568 bytes are
-                    // read, one more byte is requested; zero bytes ends the loop, and any extra
-                    // byte triggers 413.
-                    var writeSize = (int)Math.Min(buffer.Length, maxLimit - writtenBytes + 1);
-
-
-                    var readBytes = await this.Request.Body.ReadAsync(buffer.AsMemory(0, writeSize), cancellationToken);
-                    // Zero bytes read means the request body has ended.
-                    if (readBytes == 0)
-                    {
-                        break;
+                try
+                {
+                    while (true)
+                    {
+                        // Each read asks for at most one byte more than the limit still allows, so an
+                        // oversized body is caught. With limit 6445568, after six full reads (6291456
+                        // bytes) the next request is for 154113 bytes. Once exactly 6445568 bytes are
+                        // read, one more byte is requested; zero bytes ends the loop, and any extra
+                        // byte triggers 413.
+                        var writeSize = (int)Math.Min(buffer.Length, maxLimit - writtenBytes + 1);
+
+
+                        var readBytes = await this.Request.Body.ReadAsync(buffer.AsMemory(0, writeSize), cancellationToken);
+                        // Zero bytes read means the request body has ended.
+                        if (readBytes == 0)
+                        {
+                            break;
+                        }
+
+                        writtenBytes += readBytes;
+                        // The body went past the limit. The part file is cut back to its length before
+                        // this request, dropping every byte this chunk already wrote.
+                        if (writtenBytes > maxLimit)
+                        {
+                            stream.SetLength(currentPartLength);
+                            return BuildResponse(CalteTra.Model.ApiStatusCode.Status_Err, ResourceLookup.agl(968293509), 413);
+                        }
+
+                        hasher?.AppendData(buffer, 0, readBytes);
+                        await stream.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken);
                     }
-
-                    writtenBytes += readBytes;
-                    // The body went past the limit. The part file is cut back to its length before
-                    // this request, dropping every byte this chunk already wrote.
-                    if (writtenBytes > maxLimit)
-                    {
-                        stream.SetLength(currentPartLength);
-                        return BuildResponse(CalteTra.Model.ApiStatusCode.Status_Err, ResourceLookup.agl(968293509), 413);
-                    }
-
-                    await stream.WriteAsync(buffer.AsMemory(0, readBytes), cancellationToken);
+                }
+                catch when (expectedHash != null)
+                {
+                    // A checked chunk that breaks off can no longer be compared with its hash, so
+                    // its bytes must not stay behind as progress. Unchecked chunks keep theirs.
+                    stream.SetLength(currentPartLength);
+                    throw;
                 }
 
                 // An empty body is refused; no bytes were written.
@@ -618,6 +671,21 @@
                     return BadRequestResponse(ResourceLookup.agl(968293476));
                 }
 
+
+                // The content differs from what the client meant to send. The chunk is dropped and
+                // the client is told to send it again from the same offset.
+                if (hasher != null && !hasher.GetHashAndReset().SequenceEqual(expectedHash))
+                {
+                    stream.SetLength(currentPartLength);
+                    return BuildResponse(CalteTra.Model.ApiStatusCode.Status_Err_Status, "分块内容校验失败，请从返回的位置重新上传。", new CalteTra.Model.ChunkUploadResponseModel
+                    {
+                        UploadId = session.UploadId,
+                        UploadedBytes = currentPartLength.ToString(),
+                        FileSize = session.FileSize.ToString(),
+                        ChunkSize = session.ChunkSize.ToString(),
+                        IsCompleted = ResourceLookup.agl(968132528)
+                    }, 409);
+                }
 
                 // 刷入缓存
                 await stream.FlushAsync(cancellationToken);
